The plant skill tests repeat the same few steps by hand in almost every case. They run time to just before a threshold, check, run past it and check again. They compare a vector's x and y one axis at a time, and they land a plant by colliding it with the ground. That repetition hides the intent. It also hides a real gap: the third PeaShooter bullet is only checked after its time, never before, although the file promises that every timing is checked on both sides. The shared steps should read once, and the third bullet should be pinned from both sides.

The file's header states the rule these tests follow: timings are checked on both sides of each threshold. Four timed cases write that rule out longhand, and it is the same four steps every time. Run `Host.Run` up to just short of the threshold, assert what must still hold, run a short window past it, then assert what must have changed. Spikeweed does this with 0.35 and 0.1 seconds, XPG with 1.85 and 0.2, DPG with 1.9 and 0.2, and PeaShooter with 0.28 and 0.04. Only the two durations and the two checks differ. The shape is identical, so I want one small helper that takes both durations and both checks as actions. Each test can then state its threshold in one call.

Writing that helper shows where PeaShooter breaks the rule. The second bullet is straddled: one bullet after 0.28 s, two after a further 0.04 s. The third bullet only gets `Host.Run(0.3f)` followed by a count of three at 0.62 s. The comment admits this: "the third by 0.62 s". A bullet that came early, say at 0.5 s, passes today. At 0.62 s there are three bullets whichever way it got there. So the missing half is a check that there are still only two bullets at 0.58 s. Under the new lines the sequence is: one bullet at 0.28 s, two at 0.32 s, still two at 0.58 s, three at 0.62 s. An early third bullet at 0.5 s would now fail at the 0.58 s check. The window matches the second bullet's exactly: 0.04 s wide and ending 0.3 s after the previous one. The comment changes to say the third bullet comes between 0.58 and 0.62 s.

The check at time zero stays outside the helper. That is the single bullet right after the click. The helper only checks after its first run, so the immediate `Assert.Single(Bullets())` stays as its own line before the first straddle. Dropping it would lose a check.

I considered a helper that takes a predicate and asserts it true before and false after. That fits Spikeweed, XPG and DPG but not PeaShooter, whose before and after checks are different counts. Two actions cover every case and keep the original assertion calls. XPG keeps `Assert.All` over every drop, and DPG keeps `Assert.True` and `Assert.False` on `isPlaying`. The failure messages stay as they are. DPG's last check, that `DPGHitObj` is switched off, comes after the threshold and stays a plain line after the call.

The second repetition is vector comparison by axis. PeaShooter compares `up.x` and `up.y` to 3 places against 0.6 and 0.8. The EatFlower skill compares its position to 1 and 0.75 at 4 places. The camera's return compares its x and y to the still position at 3 places. Each is a pair of `Assert.Equal(expected, actual, precision)` calls with the same precision. A helper taking the expected x, the expected y, the actual vector and the precision makes the same two calls inside. Nothing is loosened: each axis is still compared at the same precision as before.

I keep z out of that helper on purpose. The camera keeps its own z, and `transform.up` has no z worth pinning here. The EatFlower skill's final position is compared as a whole `Vector3` with exact equality, and that line stays as it is. Turning it into an x-y check would loosen it.

The third repetition is small but names a game action. `Host.Collide(plant.gameObject, Host.Find("Ground"), default)` appears in Spikeweed and in the EatFlower theory, and both mean "the plant lands". A one-line helper taking the `GameObject` keeps the exact call. It takes a `GameObject` rather than the plant type because the plant type comes from `Game.Flying` and I should not tie the helper to it. Every caller already has `plant.gameObject` in hand. Spikeweed still calls `Host.Frame()` after landing, and EatFlower still relies on `Play.Until`, so the order of events is unchanged in both.

Some edge cases in the lambdas matter for C#. `Assert.Single` returns the element, but as the body of an expression lambda passed as `Action` the result is simply discarded, which compiles. `Assert.True(plant)` inside a lambda still uses the implicit bool conversion of a Unity object, so destroyed-object checks behave as now. `drops` and `plant` are captured locals, and the helper calls the checks after each run, so they see the state at the right moment.

What this should pin down is the timeline each test already claims, now stated once per threshold. That means the PeaShooter's new 0.58 s check, and the unchanged Spikeweed, XPG and DPG windows, which run the same total time in the same two steps. DPG still reaches 2.1 s in steps of 1.9 and 0.2, and XPG still reaches 2.05 s. The totals are unchanged, so later assertions in those tests see the same clock.

Nothing outside the file calls into these tests, and the new helpers are private statics of the test class. No public name changes. The only behaviour difference is the one stricter check on the third PeaShooter bullet.

@@ -14,6 +14,26 @@
 {
     static GameObject[] Bullets() => GameObject.FindGameObjectsWithTag("Bullet");
 
+    // Runs time to just before a threshold and checks what must still hold, then runs a short
+    // window past it and checks what must have changed.
+    static void AcrossThreshold(float before, float past, Action stillHolds, Action nowHolds)
+    {
+        Host.Run(before);
+        stillHolds();
+        Host.Run(past);
+        nowHolds();
+    }
+
+    // Compares only the x and y of a position or direction, to the given number of places.
+    static void AssertXY(float x, float y, Vector3 actual, int precision)
+    {
+        Assert.Equal(x, actual.x, precision);
+        Assert.Equal(y, actual.y, precision);
+    }
+
+    // Lands a plant by a contact with the ground.
+    static void Land(GameObject plant) => Host.Collide(plant, Host.Find("Ground"), default);
+
     [Fact]
     public void PeaShooterFiresThreeBulletsTowardTheMouseAThirdOfASecondApart()
     {
@@ -22,17 +42,15 @@
         var plant = Game.Flying("PeaShooter");
         Game.Click(plant.transform.position + new Vector3(3, 4));
         // The first bullet appears on the click, the second between 0.28 and 0.32 s, and the third
-        // by 0.62 s.
+        // between 0.58 and 0.62 s.
         Assert.Single(Bullets());
-        Host.Run(0.28f);
-        Assert.Single(Bullets());
-        Host.Run(0.04f);
-        Assert.Equal(2, Bullets().Length);
-        Host.Run(0.3f);
-        Assert.Equal(3, Bullets().Length);
-        var up = Bullets()[0].transform.up;
-        Assert.Equal(0.6f, up.x, 3);
-        Assert.Equal(0.8f, up.y, 3);
+        AcrossThreshold(0.28f, 0.04f,
+            () => Assert.Single(Bullets()),
+            () => Assert.Equal(2, Bullets().Length));
+        AcrossThreshold(0.26f, 0.04f,
+            () => Assert.Equal(2, Bullets().Length),
+            () => Assert.Equal(3, Bullets().Length));
+        AssertXY(0.6f, 0.8f, Bullets()[0].transform.up, 3);
     }
 
     [Fact]
@@ -89,15 +107,12 @@
         var plant = Game.Flying("Spikeweed");
         // A ground contact must switch the body to kinematic at (8.5, 0); the plant must still
         // exist at 0.35 s and be gone by 0.45 s.
-        Host.Collide(plant.gameObject, Host.Find("Ground"), default);
+        Land(plant.gameObject);
         Host.Frame();
         var body = plant.GetComponent<Rigidbody2D>();
         Assert.True(body.isKinematic);
         Assert.Equal(new Vector2(8.5f, 0), body.velocity);
-        Host.Run(0.35f);
-        Assert.True(plant);
-        Host.Run(0.1f);
-        Assert.False(plant);
+        AcrossThreshold(0.35f, 0.1f, () => Assert.True(plant), () => Assert.False(plant));
     }
 
     [Fact]
@@ -110,10 +125,9 @@
         var drops = GameObject.FindGameObjectsWithTag("Skill");
         Assert.Equal(6, drops.Length);
         Assert.True(drops[0].GetComponent<Rigidbody2D>().velocity.y < 0);
-        Host.Run(1.85f);
-        Assert.All(drops, d => Assert.True(d));
-        Host.Run(0.2f);
-        Assert.All(drops, d => Assert.False(d));
+        AcrossThreshold(1.85f, 0.2f,
+            () => Assert.All(drops, d => Assert.True(d)),
+            () => Assert.All(drops, d => Assert.False(d)));
     }
 
     [Fact]
@@ -127,10 +141,9 @@
         // The hit object is switched on by hand, so the test can check that it is turned off when
         // the particles stop, between 1.9 and 2.1 s.
         plant.DPGHitObj.SetActive(true);
-        Host.Run(1.9f);
-        Assert.True(plant.particleSystem.isPlaying);
-        Host.Run(0.2f);
-        Assert.False(plant.particleSystem.isPlaying);
+        AcrossThreshold(1.9f, 0.2f,
+            () => Assert.True(plant.particleSystem.isPlaying),
+            () => Assert.False(plant.particleSystem.isPlaying));
         Assert.False(plant.DPGHitObj.activeSelf);
     }
 
@@ -157,7 +170,7 @@
     public void EatFlowerLeavesItsSkillTenBelowTheSlingshotFiveOnASurprise(int seed, int skills)
     {
         var plant = Game.Flying("EatFlower", seed: seed);
-        Host.Collide(plant.gameObject, Host.Find("Ground"), default);
+        Land(plant.gameObject);
         Assert.True(Play.Until(() => !plant));
         var left = Game.Named("EatFlowerSkill(Clone)").Select(s => s.transform.position).OrderBy(p => p.x).ToArray();
         Assert.Equal(skills, left.Length);
@@ -188,13 +201,11 @@
         Assert.True(shake > 0.01f);
         Assert.Equal(1, output.Count("sound: eat"));
         Assert.True(skill.GetComponent<Animator>().GetBool("isAttack"));
-        Assert.Equal(1, skill.transform.position.x, 4);
-        Assert.Equal(0.75f, skill.transform.position.y, 4);
+        AssertXY(1, 0.75f, skill.transform.position, 4);
         // The skill must then drop back to (1, −11) before it is destroyed, and the camera must
         // return to its still x and y.
         Assert.True(Play.Until(() => !skill));
         Assert.Equal(new Vector3(1, -11), skill.transform.position);
-        Assert.Equal(still.x, camera.position.x, 3);
-        Assert.Equal(still.y, camera.position.y, 3);
+        AssertXY(still.x, still.y, camera.position, 3);
     }
 }
